On the ECU page, every plain numeric row of the node NAME repeats the same lower limit, bound control property and enable flag. Rows should state only what differs between them, so one cannot drift from the rest unnoticed. The page must look and behave as before.

Seven consecutive rows, from the vehicle system instance to the identity number, are built by calls that differ in only three things: the label, the upper limit and the model property. The rest is the same each time: a lower limit of 0, the "Value" property of the control, and "bNameCtrlEnabled" as the enable flag. The property and flag names are plain strings, so the compiler catches no slip in them. A new or altered row that names another flag would build cleanly and then be enabled by the wrong condition, or probably fail only once the binding is resolved.

I want that shared part written once, in a small private method that takes the three varying values and passes them on to Add. A constant for the flag name alone would be a smaller step, but the lower limit and "Value" would still be repeated in every row. Giving Add a default enable flag would be worse, because a row that forgot its own flag would silently follow the NAME. The industry group row stays as it is: it has a combo box bound through "SelectedValue", and stretching the helper to cover other control kinds would bring back the parameters I am trying to drop.

Take the ECU instance row. Today it passes Numeric(0, 7), "Value", "byECUInstance" and "bNameCtrlEnabled" to Add. Afterwards it states 7 and "byECUInstance", and the helper calls Add with exactly those same arguments. The identity number likewise keeps its range of 0 to 2097151 and its binding to "uiIdentityNumber". The limits are integer literals that convert implicitly to decimal, so none of them changes. Each helper call makes exactly one Add call, which places one label and one control, so the order of the calls still decides the order of the rows.

The editor frame creates the page without arguments and calls register, unregister, Reload and Save on it; none of that is affected. A test worth having would construct the page and check, for each of these seven rows, the label, Minimum, Maximum, and the two bindings with their model property names, in row order. That pins down both the limits and the shared flag, where a copying mistake would otherwise go unseen.

@@ -53,19 +53,26 @@
             // DropDownList allows no typed values outside the list.
             var industryGroup = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Value", ValueMember = "Key", DataSource = _configModel.IndustryGroupList };
             Add(table, Strings.IndustryGroup, industryGroup, "SelectedValue", "byIndustryGroup", "bNameCtrlEnabled");
-            Add(table, Strings.VehicleSystemInstance, Numeric(0, 15), "Value", "byVehicleSystemInstance", "bNameCtrlEnabled");
-            Add(table, Strings.VehicleSystem, Numeric(0, 127), "Value", "byVehicleSystem", "bNameCtrlEnabled");
-            Add(table, Strings.FunctionLabel, Numeric(0, 255), "Value", "byFunction", "bNameCtrlEnabled");
-            Add(table, Strings.FunctionInstance, Numeric(0, 31), "Value", "byFunctionInstance", "bNameCtrlEnabled");
-            Add(table, Strings.EcuInstance, Numeric(0, 7), "Value", "byECUInstance", "bNameCtrlEnabled");
-            Add(table, Strings.ManufacturerCode, Numeric(0, 2047), "Value", "usManufacturerCode", "bNameCtrlEnabled");
-            Add(table, Strings.IdentityNumber, Numeric(0, 2097151), "Value", "uiIdentityNumber", "bNameCtrlEnabled");
+            AddNameField(table, Strings.VehicleSystemInstance, 15, "byVehicleSystemInstance");
+            AddNameField(table, Strings.VehicleSystem, 127, "byVehicleSystem");
+            AddNameField(table, Strings.FunctionLabel, 255, "byFunction");
+            AddNameField(table, Strings.FunctionInstance, 31, "byFunctionInstance");
+            AddNameField(table, Strings.EcuInstance, 7, "byECUInstance");
+            AddNameField(table, Strings.ManufacturerCode, 2047, "usManufacturerCode");
+            AddNameField(table, Strings.IdentityNumber, 2097151, "uiIdentityNumber");
             Name = "ECUEditorPage";
         }
 
         private static NumericUpDown Numeric(decimal min, decimal max, bool bHex = false)
         {
             return new NumericUpDown { Minimum = min, Maximum = max, Hexadecimal = bHex, Width = 180 };
+        }
+
+        // Adds one row for a plain numeric NAME field. These fields all start at 0 and share
+        // bNameCtrlEnabled, so a row only states its label, upper limit and model property.
+        private void AddNameField(TableLayoutPanel table, string stLabel, decimal max, string stModelProperty)
+        {
+            Add(table, stLabel, Numeric(0, max), "Value", stModelProperty, "bNameCtrlEnabled");
         }
 
         private void Add(TableLayoutPanel table, string stLabel, Control control, string stProperty, string stModelProperty, string stEnabledProperty)
